The event provider is tied for life to the object passed to its constructor. When the program replaces that object with a fresh instance, every handler has to be detached and attached again one by one, and whoever does so must know them all. Forgetting one loses that event silently. I want to be able to point an existing provider at another object that raises the same events, with all attached handlers carried over. If the new object cannot take them all, the old connections should stay as they are. Normal use must not change.

The provider receives its source object once, in the constructor, where the container is cast and put into m_ConnectionPointContainer. Init then reads that field whenever it needs the connection point. Nothing in the lines I am working on offers a way to exchange the container afterwards, so the life of the provider and the life of one source object are bound together.

That matters because the provider is the one place that holds the complete set of subscriptions. The header says each add advises a new sink helper carrying one delegate and keeps it, with its cookie, in a list that all events share. A caller who swaps the source object has to rebuild that knowledge outside, although m_aEventSinkHelpers already contains it. The need is therefore an operation on the provider itself: take a new source and carry the helpers over.

I call it ChangeSource and make it a public method on the class, taking a System.Object just as the constructor does. The class is internal, so only code in the same assembly can reach it, and it is not part of the event interface. I leave that interface alone, since extending it would probably affect other code that implements or imports it.

The simplest alternative is to assign the container field and let Init pick it up. That only works while no handler is attached. Init runs only while m_ConnectionPoint is null, so with live handlers the old connection point would stay in use and the new container would be ignored. Another alternative is to create a second provider and add every handler to it, but the caller would again need the full list of delegates. Moving the existing helpers avoids both problems, because each helper already carries its delegate and only its cookie depends on the source.

The lookup has to be available for a container that is not yet the current one. At present Init performs the lookup on this.m_ConnectionPointContainer and stores the result directly. I separate the two: FindSourceConnectionPoint takes a container and returns the connection point, and Init assigns the result for the current container. The interface ID stays in a single place. If the lookup throws, the assignment in Init does not happen, so m_ConnectionPoint stays null exactly as it does now and a later add can try again.

The order of steps is the main decision. I could unadvise from the old source first and then advise on the new one, which would avoid any moment with two live connections. But a failure halfway through would leave some handlers connected nowhere. I prefer to advise all helpers on the new connection point first and touch the old one only after every Advise has succeeded. The cost is a short overlap in which a helper can be called by either source, and I state that in the method's summary.

AdviseAll collects the new cookies in an array instead of writing them to the helpers straight away. If the third Advise of five throws, advised is 2 at that point, so UnadviseAll withdraws the first two connections and releases the new connection point, and the original exception goes on to the caller. The helpers still hold their old cookies and both fields still refer to the old source, so the provider carries on as if the call had not been made.

Take two attached handlers whose helpers hold cookies 1 and 2 on the old source, and a new source that hands out 7 and 8. Under the present lines there is no call that makes this move; the container field keeps the object from the constructor and the helpers keep 1 and 2. Under the new lines AdviseAll returns 7 and 8, the loop exchanges them with 1 and 2, and the fields are switched to the new container and connection point. UnadviseAll then withdraws 1 and 2 from the old connection point. A later remove should find a matching cookie and connection point, since the two change together.

The second example is a provider with no handlers. There m_ConnectionPoint is null, so ChangeSource only stores the new container and returns. No lookup happens, which keeps the lazy behaviour of the constructor: the next add runs Init, and Init finds the connection point in the new container. There is also the state where an earlier Init succeeded but the following Advise failed, leaving a connection point with an empty list. Then the cookie array has length zero, all three loops do nothing, and the connection points are still exchanged and the old one released.

The old source may already be dead when this is called, since a crashed or closed server is a likely reason for replacing it. Unadvise on such an object typically surfaces as a COMException. Letting that escape would report a failure after the move has in fact succeeded, so UnadviseAll ignores COMException for each cookie and goes on to the next. I keep the catch to that one type so that a programming mistake is not hidden. Because the cookies and fields are switched before the old side is cleaned up, even another kind of exception leaves the provider on the new source.

Passing the same object again should also be harmless. The lookup then probably returns the same runtime wrapper as before, but the runtime counts each time an interface pointer is handed to managed code, so releasing the old connection point once gives back only the earlier reference. The helpers are briefly advised twice on the same source and then the old cookies are withdrawn. The result is a new set of cookies and otherwise the same state.

For locking I use Monitor.Enter(this) with a finally, which the add and remove methods should share; that still has to hold for all of them, or a handler could be attached halfway through a move. The monitor is reentrant, however. If the new source raises an event on the same thread while it is being advised, a handler could in principle add or remove subscriptions in the middle of the loop. I do not try to support that; the summary says that handlers must not be attached or detached from an event raised during the move.

The source objects themselves are not released by this method. The caller supplied the old container and may still be using it, and the constructor does not claim ownership of it either. Only the connection point, which the provider looked up itself, is released. The cast of the new container takes place before the lock and before any state changes, so an object that does not support connection points gives the same InvalidCastException as in the constructor and leaves the provider untouched. The field and header comments need a sentence each, because the container is no longer fixed and the cookies are valid only on the current connection point.

A test can use a small managed fake that implements the container and connection point interfaces and records its cookies, though ReleaseComObject rejects purely managed objects, so the release path needs a real COM source. It should pin down that two handlers on different events fire from the new source and no longer from the old one, that detaching one afterwards unadvises its new cookie, and that a failing second Advise leaves the old cookies in force and none on the new source. A move without handlers followed by an add should connect to the new object only, and an old source that fails in Unadvise must not make the call throw.

@@ -5,7 +5,9 @@
  * the event interface and creates the helper list that all events share. Each add advises a new
  * sink helper carrying one delegate and keeps it, with its cookie, in that list. Each remove
  * unadvises the first helper holding an equal delegate, and when the list empties it releases the
- * connection point and clears both fields so the next add starts over with Init.
+ * connection point and clears both fields so the next add starts over with Init. ChangeSource
+ * replaces the stored container and moves every helper to the connection point of the new one, so
+ * attached handlers survive the replacement of the COM object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
 	{
 		
 		/// <summary>
-		/// Container that contains the connection point.
+		/// Container that contains the connection point. Set by the constructor and replaced by
+		/// ChangeSource.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		
@@ -37,26 +40,35 @@
 		
 		/// <summary>
 		/// The connection point supporting the interface for which we are providing the callable wrappers.
+		/// It belongs to the current container, and the cookies kept on the helpers are valid on it only.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		
 		/// <summary>
-		/// Initializes the event provider by attempting to retrieve the source interface connection point.
-		/// </summary>
-		private void Init()
-		{
-			// Init runs only while m_ConnectionPoint is null: on the first add, and on the first
-			// add after the last handler of any event was removed.
+		/// Retrieves the source interface connection point from the given container.
+		/// </summary>
+		private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindSourceConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
+		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPointTemp = null;
 			// The interface ID of the event source interface, built from its 16 raw bytes; the
 			// container must expose a connection point for exactly this ID or nothing can be
 			// attached.
 			Guid IID_IFedIMControlEvents = new Guid(new byte[]{164, 9, 157, 45, 245, 85, 121, 65, 139, 40, 194, 211, 216, 70, 211, 104});
 			// If the container rejects the ID, interop turns the failing result into an exception
-			// before the next line runs, so m_ConnectionPoint stays null and a later add simply
-			// tries Init again.
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_IFedIMControlEvents, out connectionPointTemp);
-			this.m_ConnectionPoint = connectionPointTemp;
+			// before the next line runs.
+			container.FindConnectionPoint(ref IID_IFedIMControlEvents, out connectionPointTemp);
+			return connectionPointTemp;
+		}
+		
+		/// <summary>
+		/// Initializes the event provider by attempting to retrieve the source interface connection point.
+		/// </summary>
+		private void Init()
+		{
+			// Init runs only while m_ConnectionPoint is null: on the first add, and on the first
+			// add after the last handler of any event was removed. If the lookup throws,
+			// m_ConnectionPoint stays null and a later add simply tries Init again.
+			this.m_ConnectionPoint = FindSourceConnectionPoint(this.m_ConnectionPointContainer);
 			// One list holds helpers for every event kind, so its total count, not the count for
 			// any single event, decides when the connection point is released.
 			this.m_aEventSinkHelpers = new ArrayList();
@@ -1117,6 +1129,52 @@
 		}
 		
 		/// <summary>
+		/// Advises every helper in the list on the given connection point and returns the new
+		/// cookies in list order. The helpers themselves are not changed.
+		/// </summary>
+		private int[] AdviseAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint)
+		{
+			int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+			int advised = 0;
+			try
+			{
+				while (advised < cookies.Length)
+				{
+					connectionPoint.Advise(this.m_aEventSinkHelpers[advised], out cookies[advised]);
+					advised++;
+				}
+			}
+			catch
+			{
+				// All or nothing: withdraw the connections made so far and let the caller see the
+				// original failure.
+				UnadviseAll(connectionPoint, cookies, advised);
+				throw;
+			}
+			return cookies;
+		}
+		
+		/// <summary>
+		/// Ends the connections named by the first count cookies and releases the connection point.
+		/// </summary>
+		private static void UnadviseAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					connectionPoint.Unadvise(cookies[i]);
+				}
+				catch (COMException)
+				{
+					// The source may already be gone, and its connections with it; the remaining
+					// cookies are still tried.
+				}
+			}
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+		
+		/// <summary>
 		/// The default constructor.
 		/// </summary>
 		public _IFedIMControlEvents_EventProvider(System.Object container)
@@ -1124,6 +1182,49 @@
 			// Only stores the container; the cast throws InvalidCastException if the object does
 			// not expose IConnectionPointContainer, and the lookup itself waits for the first add.
 			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+		}
+
+		/// <summary>
+		/// Moves all attached handlers to another object that raises the same events. If the new
+		/// object cannot take every handler, the exception is passed on and the old connections
+		/// stay in place. Both objects can raise events for a short time during the move; handlers
+		/// must not be attached or detached from an event raised in that time.
+		/// </summary>
+		public void ChangeSource(System.Object container)
+		{
+			// As in the constructor, the cast throws InvalidCastException if the object does not
+			// expose IConnectionPointContainer; nothing has changed at that point.
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer newContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					// Nothing is connected, so the next add looks up the new container in Init.
+					this.m_ConnectionPointContainer = newContainer;
+					return;
+				}
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint oldConnectionPoint = this.m_ConnectionPoint;
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint newConnectionPoint = FindSourceConnectionPoint(newContainer);
+				int[] cookies = AdviseAll(newConnectionPoint);
+				// Every helper is connected to the new source. Exchange the cookies, so the
+				// helpers hold the new ones and the array holds the old ones.
+				for (int i = 0; i < cookies.Length; i++)
+				{
+					_IFedIMControlEvents_SinkHelper sinkHelper = (_IFedIMControlEvents_SinkHelper) m_aEventSinkHelpers[i];
+					int oldCookie = sinkHelper.m_dwCookie;
+					sinkHelper.m_dwCookie = cookies[i];
+					cookies[i] = oldCookie;
+				}
+				this.m_ConnectionPointContainer = newContainer;
+				this.m_ConnectionPoint = newConnectionPoint;
+				// The old source comes last, so trouble there cannot undo the move.
+				UnadviseAll(oldConnectionPoint, cookies, cookies.Length);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
         /// <summary>
